The checks for the object pool, the text styles, the tutorial mask, the notifier and the game stats mostly exercise each piece fresh and once. The mask check stops at the first hide, the notifier check schedules nothing after cancelling, the stats check covers one saved value, the pool knows one kind of object, and the styled label starts out untouched. In the game all of these are used again and again, so faults left behind by an earlier use would go unnoticed. Please cover repeated use as well, keeping every existing check.

These tests share a blind spot: they look at a piece in its first use and then stop. The mask is hidden and the test ends. The notifications are cancelled, the list is found empty, and only the error log is looked at after that. One stat is saved and read back. All of that is worth checking, but the pieces concerned exist to be used repeatedly, and what a first use leaves behind shows only in a second one.

The label is the clearest case. The test puts a new Text and a new Shadow on an object and applies TextStyle.TabUnpressed right away, then expects the colour (1, 1, 1, 1) and the size 22. In Unity a new Text is already white, and the stand-in used by these tests probably follows that. If so, the colour check passes even when the style never touches the colour.

So I give the label values of its own before the style is applied: a red text at size 40 and an opaque green shadow offset by (5, 5). If the style forgot the colour, the present lines would compare white with white and pass. With the red start they compare (1, 0, 0, 1) with the expected (1, 1, 1, 1) and fail. None of the expected values has to change, because a style should give the same result whatever the label wore before.

The alternative is a second style applied after the first, but that brings in the numbers of another style, which I would have to copy into the test. Plain values that differ from every expectation do the same job and say more clearly what they are for.

The pool's test sets up one inactive parent and a single prefab called Car. With only one kind of object in play, nothing can show that returned objects of different kinds are kept apart. A pool that threw everything into a single store would look the same as a correct one. I want a case with two cars and a truck, all returned before anything is asked for again.

In that case the two cars requested afterwards must be the two returned ones. I do not want to pin down their order, since a stack and a queue are equally good stores, so the check is that both are among the pair handed out and that both are active. A third car must be a new object even though a truck is still waiting, and the truck must still be inactive at that point. Asking for a truck then has to give back that same object.

Two pool tests need the same preparation, and repeating the parent, the child and the registration would bury the interesting part. A small private helper that takes the prefab names and returns the manager covers both. It keeps the parent inactive, so the prefabs still never show, and it still registers each prefab with AddAdditionalPrefab once the manager exists. The one difference for the existing test is that the manager is created before the car prefab instead of after it, which should not matter, as registration comes later in either case.

For the mask, the present test ends on maskObject.activeSelf being false after Hide. A tutorial probably has several steps, so the natural continuation is to show the same mask again with another rectangle. I use a position of (30, 40) and a size of (60, 80), which differ from the first highlight in every number. If the view kept its old layout, the highlight would still measure (100, 50) and the size check would fail.

The second showing also passes false for the clickable argument. Here I have to be careful about how much to demand. The view may use some images only for looks, so I ask that at least one image catches taps, not that all of them do. That is enough to expose a view that ignores the flag. A third showing, clickable once more and without a Hide in between, then requires that no image catches them, which exposes a view that blocks taps and never lets go of them.

The notifier test cancels everything and finds the plug-in's list empty. A notifier that refused to schedule after a cancel would pass that, and so would one whose cancel also dropped the registration. I schedule one more notification after the cancel, with the DailyRewards id and 120 seconds, and expect exactly one entry with those values, plus the registration still in force. Because this happens before the closing check on Debug.Errors, that check now spans the second round too, and its comment about the whole exchange stays true.

I read only the id, the seconds and the registration back from the plug-in. Title and text would be tempting, but for the second round the question is whether the notification arrives alone and with its own values, and the id and delay answer it.

The stats test reads back one number, 3, after one restart, with 0 as the value that would betray a loss. It cannot tell whether a later save replaces an older value, or whether it keeps the values that were not touched. I put this in a test of its own, because it needs two restarts and the existing one reads well as the simplest case. The first run saves 3 visits and 5 wins, the second changes only the visits to 4, and the third reads both.

The expected results are then 4 and 5. If the second save wrote only what changed in that run, the wins would come back as 0. If it failed to replace the old value, the visits would come back as 3. I also read a key that is never set, with 7 as the default, so that a nonzero fallback is checked alongside the zeros. Each failure gives a different number, which makes the cause easy to read off.

What remains to be confirmed by running the tests is the behaviour I infer: that showing the mask activates its object again, that the pool puts no small limit on what it stores, and that cancelling leaves the registration alone. These are what a player would need, so a failure there is more likely a finding than a wrong expectation. No existing check is dropped or loosened, only test code is involved, and the opening comment gets a sentence on why some pieces are used twice, so that the repetition does not look like an oversight.

@@ -2,7 +2,9 @@
  * Gathers small checks of scene-wide pieces: the spinner shown while the game scene fades in, the
  * GameObjectManager pool, TextStyle, the tutorial mask layout, the Android notifier's calls into
  * the plug-in and the storage of GameStats. Most tests build their objects directly rather than
- * through a scene. Several read Debug.Errors and Debug.Messages for what was logged.
+ * through a scene. Several read Debug.Errors and Debug.Messages for what was logged. Pieces the
+ * game uses over and over are also used a second time here, because what a first use leaves behind
+ * only shows then.
  */
 using System.Linq;
 using IXBERO.Storage;
@@ -39,13 +41,7 @@
     [Fact]
     public void ThePoolReusesReturnedObjectsAlsoOfPrefabsAddedLater()
     {
-        var prefabs = new GameObject("Prefabs");
-        // The parent is kept inactive, so the prefab itself never shows.
-        prefabs.SetActive(false);
-        var car = new GameObject("Car");
-        car.transform.SetParent(prefabs.transform);
-        var manager = new GameObject("GameObjects").AddComponent<GameObjectManager>();
-        manager.AddAdditionalPrefab(car);
+        var manager = BuildPool("Car");
 
         // Names match regardless of case, so both CAR and car find Car.
         var first = manager.GetOrCreate("CAR");
@@ -63,11 +59,61 @@
     }
 
     [Fact]
+    public void ThePoolHandsOutEveryReturnedObjectBeforeItCreatesAnother()
+    {
+        var manager = BuildPool("Car", "Truck");
+        var firstCar = manager.GetOrCreate("Car");
+        var secondCar = manager.GetOrCreate("Car");
+        var truck = manager.GetOrCreate("Truck");
+        Assert.NotSame(firstCar, secondCar);
+
+        manager.ReturnToStore(firstCar);
+        manager.ReturnToStore(secondCar);
+        manager.ReturnToStore(truck);
+
+        // Which car comes first is up to the pool, but both come back.
+        var reused = new[] { manager.GetOrCreate("Car"), manager.GetOrCreate("Car") };
+        Assert.Contains(firstCar, reused);
+        Assert.Contains(secondCar, reused);
+        Assert.All(reused, reusedCar => Assert.True(reusedCar.activeSelf));
+        // The third car is a new one, although a truck is still waiting.
+        Assert.DoesNotContain(manager.GetOrCreate("Car"), reused);
+        Assert.False(truck.activeSelf);
+        Assert.Same(truck, manager.GetOrCreate("Truck"));
+        Assert.Empty(Debug.Errors);
+    }
+
+    /// <summary>
+    /// Builds a pool that knows one prefab for each of the given names.
+    /// </summary>
+    private static GameObjectManager BuildPool(params string[] prefabNames)
+    {
+        var prefabs = new GameObject("Prefabs");
+        // The parent is kept inactive, so the prefabs themselves never show.
+        prefabs.SetActive(false);
+        var manager = new GameObject("GameObjects").AddComponent<GameObjectManager>();
+        foreach (var prefabName in prefabNames)
+        {
+            var prefab = new GameObject(prefabName);
+            prefab.transform.SetParent(prefabs.transform);
+            manager.AddAdditionalPrefab(prefab);
+        }
+
+        return manager;
+    }
+
+    [Fact]
     public void AStyleColoursAndSizesALabelAndItsShadow()
     {
         var label = new GameObject("Label");
         var text = label.AddComponent<Text>();
         var shadow = label.AddComponent<Shadow>();
+
+        // The label starts with other values, so each one checked below must come from the style.
+        text.color = new Color(1f, 0f, 0f, 1f);
+        text.fontSize = 40;
+        shadow.effectColor = new Color(0f, 1f, 0f, 1f);
+        shadow.effectDistance = new Vector2(5f, 5f);
 
         TextStyle.TabUnpressed.ApplyTo(text, shadow);
 
@@ -105,6 +151,17 @@
 
         mask.Hide();
         Assert.False(maskObject.activeSelf);
+
+        // The hidden mask is used again, for another highlight that is not clickable.
+        mask.Show(new Rect(30, 40, 60, 80), Vector2.zero, Vector2.one, false);
+        Assert.True(maskObject.activeSelf);
+        Assert.Contains(images, image => image.raycastTarget);
+        Assert.Equal(new Vector2(30, 40), highlight.anchoredPosition);
+        Assert.Equal(new Vector2(60, 80), highlight.sizeDelta);
+
+        // Blocking the taps once does not keep them blocked.
+        mask.Show(new Rect(30, 40, 60, 80), Vector2.zero, Vector2.one, true);
+        Assert.All(images, image => Assert.False(image.raycastTarget));
     }
 
     [Fact]
@@ -125,6 +182,14 @@
 
         notifier.CancelAllNotifications();
         Assert.Empty(LocalNotificationScheduler.Scheduled);
+
+        // Cancelling ends neither the registration nor the scheduling of later notifications.
+        notifier.ScheduleNotification(new NativeNotification { Id = (int)NotificationId.DailyRewards, Seconds = 120, Title = "again", Description = "text" });
+        var again = Assert.Single(LocalNotificationScheduler.Scheduled);
+        Assert.Equal((int)NotificationId.DailyRewards, again.Id);
+        Assert.Equal(120, again.Seconds);
+        Assert.True(LocalNotificationScheduler.Registered);
+
         // Nothing was logged as an error during the whole exchange.
         Assert.Empty(Debug.Errors);
     }
@@ -147,4 +212,25 @@
         // the value had been lost.
         Assert.Equal(3L, new GameObject("Stats").AddComponent<Stats>().GetValue("Visits", 0L));
     }
+
+    [Fact]
+    public void AChangedGameStatIsReplacedAndTheOthersAreKept()
+    {
+        var stats = new GameObject("Stats").AddComponent<Stats>();
+        stats.SetValue("Visits", 3L);
+        stats.SetValue("Wins", 5L);
+        Storage.SaveAll();
+        Restart();
+
+        // The second run changes only one of the two values.
+        new GameObject("Stats").AddComponent<Stats>().SetValue("Visits", 4L);
+        Storage.SaveAll();
+        Restart();
+
+        stats = new GameObject("Stats").AddComponent<Stats>();
+        Assert.Equal(4L, stats.GetValue("Visits", 0L));
+        Assert.Equal(5L, stats.GetValue("Wins", 0L));
+        // A stat that was never set reads as the given default.
+        Assert.Equal(7L, stats.GetValue("Losses", 7L));
+    }
 }
